Erasing a single line on a part that has sub-parts with their own edge lines breaks later erases on those sub-parts. The cache entries for those sub-parts keep pointing at the replaced parts, so the next erase edits a part that is no longer in the model. The cache should follow the copy.

EraseSingleLine copies the hovered part with origPart.Copy(null) and swaps the copy in with ReplacePart. It then patches the cache in two ways. The edited entry either gets dropped or has its part set to copiedPart, and if origPart is top-level its list is re-keyed to the copy. The copy holds the whole subtree, though. Every other LineData in the same list whose part sits below origPart still refers to the original child objects, and those leave the model with the replacement. The next hover on such a child still finds its segments through the copied top's key. On release it copies the stale child and calls ReplacePart on a part that is no longer present, so the erase goes nowhere, or worse.

Take a top part T with edge lines and its child C at index 1, which also has edge lines. Erasing a line on T today leaves C's entry with part C, while the model holds T' and T'.ChildAt(1). After the fix, C's entry points at T'.ChildAt(1), which is the part the next erase should copy and replace.

The box path already solves this. RemoveLineFromTopPart records IndexInModel from the part up to the top and replays it with ChildAt on the copy. I use the same walk, but stop at origPart instead of at a part with no parent, so it works for a non-top origPart as well. A small helper returns the matching descendant of copiedPart, or null when the part is not strictly below origPart. EraseSingleLine runs it over the list for origPart.TopAncestor before any re-keying, while that key is still valid. The walk leaves the edited entry alone, since it already points at copiedPart, which is not below origPart, or has been removed. Entries that belong to other branches of the hierarchy also return null, because their walk reaches the top without meeting origPart, so they are left unchanged.

A test should erase one line on a top part that has a lined child, then erase a line on that child. The second ReplacePart must receive the child of the copied top. A leaf part with no children must behave exactly as before.

@@ -404,6 +404,16 @@
         {
             m_dataForSingleErase.part = copiedPart;
         }
+        // Entries for parts below origPart still point into the replaced hierarchy, so they are
+        // moved onto the matching parts of the copy.
+        foreach (LineData lineData in m_topPartToLineDataDic[origPart.TopAncestor])
+        {
+            PEPart mapped = FindCopiedDescendant(origPart, copiedPart, lineData.part);
+            if (mapped != null)
+            {
+                lineData.part = mapped;
+            }
+        }
         // If the edited part is itself top-level, the replacement changes the dictionary key, so
         // its list is moved from the original to the copy.
         if (origPart.TopAncestor == origPart)
@@ -541,6 +551,30 @@
             lineData.selectionAreaLineIndexSet.Clear();
         }
         return needsReplacePart;
+    }
+
+    /// <summary>
+    /// Returns the part in copiedPart's hierarchy at the position descendant has below origPart,
+    /// or null when descendant is not strictly below origPart.
+    /// </summary>
+    private PEPart FindCopiedDescendant(PEPart origPart, PEPart copiedPart, PEPart descendant)
+    {
+        Stack<int> indexStack = new Stack<int>();
+        PEPart part = descendant;
+        for (; part != null && part != origPart; part = part.ParentPart)
+        {
+            indexStack.Push(part.IndexInModel);
+        }
+        if (part == null || indexStack.Count == 0)
+        {
+            return null;
+        }
+        PEPart cloned = copiedPart;
+        while (indexStack.Count > 0)
+        {
+            cloned = cloned.Model.ChildAt(indexStack.Pop());
+        }
+        return cloned;
     }
 
     /// <summary>
